JSVarStatMatcher cannot express "a var statement, with or without its semicolon". The pattern either specifies a semicolon matcher and rejects statements that lack one, or leaves it unspecified and rejects statements that have one. JavaScript lets authors omit that semicolon, so anyone looking for a declaration has to write every pattern twice.

Please make it possible to construct a JSVarStatMatcher from just the keyword and declarators matchers, and have it accept both forms, in single and multi matching alike. Its generated pattern text should then carry no Semicolon condition. Matchers built with a semicolon matcher must behave exactly as they do now.

JSVarStatMatcher treats the semicolon as an optional property whose presence has to agree with the pattern. In Match, a semicolon that is present is matched only when SemicolonPropMatcher.Specified is true, an absent one succeeds only when Specified is false, and every other combination returns MatchResult.Fail. That is a reasonable rule for a pattern that cares about the semicolon, but there is no third state for a pattern that does not care. The only constructor demands an OptionMatcher, so every pattern is forced to take a side.

Two inputs show the gap. Take `var a = 1` without a semicolon and a pattern whose semicolon matcher is specified: HasValue is false and Specified is true, so Match returns MatchResult.Fail even if the keyword and declarators match. Take `var a = 1;` and a pattern with the semicolon unspecified: HasValue is true and Specified is false, and the result is again MatchResult.Fail. A wildcard inside the OptionMatcher does not help, because Specified is still true and the first statement is still rejected.

I want a second constructor that takes only the keyword and declarators matchers and records in a boolean field that the semicolon is ignored. With it, both statements above reach a new first branch in Match, which sets SemicolonMatchResult to a fresh success, exactly what the both-absent case already does. If the keyword or the declarators fail, nothing changes, since the semicolon step comes after the declarators result is combined.

There are other ways to do this. Passing null for SemicolonPropMatcher could mean "ignore", but that would turn a caller's mistake into a silently looser match, and it only works if OptionMatcher is a reference type. Adding a third state to OptionMatcher itself is more general, but that type is probably shared by many matchers, and each of them would have to learn the new state. An extra boolean on the existing constructor would allow a contradictory call that supplies a semicolon matcher and also asks for it to be ignored. An overload without the parameter cannot be misused that way, and existing three-argument calls still bind to the constructor they use today.

The order of the tests matters. The two-argument constructor leaves SemicolonPropMatcher unassigned, so no code path may read its Specified flag when the semicolon is ignored. The current first condition reads that flag as soon as the statement has a semicolon, so the new check has to come before it in both Match and MultiMatchCompound rather than being added to the both-absent branch further down.

MultiMatchCompound needs the same treatment, otherwise the two ways of matching would disagree about the same node. When the semicolon is ignored, the declarators result goes through MatchResult.SingleElementSequence(currentResult), the same call that the both-absent case is documented to rely on. Each declarators alternative therefore leads to one result, whether or not the statement has a semicolon, and bindings gathered so far are carried along untouched.

GenerateMatchinePattern has to follow, because it would otherwise call into the unassigned SemicolonPropMatcher, and because the text should describe what the matcher accepts. If the declarators matcher writes D and the semicolon matcher writes S, the tail today is (@`_.Declarators` :D)&(@`_.Semicolon` :S) followed by two closing parentheses. With the semicolon ignored, the tail becomes (@`_.Declarators` :D) and the same two closing parentheses, so the joining & disappears together with its operand and the text stays balanced. The comments that say all three matchers are required, or that three sub-patterns are always written, have to be corrected as well.

I leave the Init rule on declarators alone, although the comment in Match says it works the same way: an initializer changes what a declaration does, whereas a trailing semicolon usually does not. Tests should run the two-argument matcher over the same declaration with and without a semicolon, through both Match and MultiMatchCompound, and check the generated text. They should also pin down that the three-argument matcher still rejects both kinds of presence mismatch, and that a failing declarators matcher still fails the two-argument form.

@@ -725,7 +725,7 @@
                 builder.Append(")");
             }
         }
-        /* Special overload for JSVarStat. VarDeclarationKeywordPropMatcher, DeclaratorsPropMatcher and SemicolonPropMatcher must be specified; the JSVarStat node must macth the macthing senttences of its specified properties */
+        /* Special overload for JSVarStat. VarDeclarationKeywordPropMatcher and DeclaratorsPropMatcher must be specified; SemicolonPropMatcher can be left out to ignore the semicolon. The JSVarStat node must macth the macthing senttences of its specified properties */
         public class JSVarStatMatcher : BaseTypeMatcher
         {
             /// <summary>
@@ -739,9 +739,13 @@
             ISeqMatcher<JSVarDecl> DeclaratorsPropMatcher;
             /// <summary>
             /// Optional matcher for the semicolon; its Specified flag has to agree with whether the
-            /// statement has one.
+            /// statement has one. It is not set, and must not be read, when IgnoreSemicolon is true.
             /// </summary>
             OptionMatcher SemicolonPropMatcher;
+            /// <summary>
+            /// True when the pattern accepts the statement both with and without a semicolon.
+            /// </summary>
+            bool IgnoreSemicolon;
             public JSVarStatMatcher(IMatcher VarDeclarationKeywordPropMatcher, ISeqMatcher<JSVarDecl> DeclaratorsPropMatcher, OptionMatcher SemicolonPropMatcher)
             {
                 this.VarDeclarationKeywordPropMatcher = VarDeclarationKeywordPropMatcher;
@@ -749,8 +753,19 @@
                 this.SemicolonPropMatcher = SemicolonPropMatcher;
             }
             /// <summary>
+            /// Builds a matcher that looks only at the keyword and the declarators, so a statement
+            /// matches whether or not it ends with a semicolon.
+            /// </summary>
+            public JSVarStatMatcher(IMatcher VarDeclarationKeywordPropMatcher, ISeqMatcher<JSVarDecl> DeclaratorsPropMatcher)
+            {
+                this.VarDeclarationKeywordPropMatcher = VarDeclarationKeywordPropMatcher;
+                this.DeclaratorsPropMatcher = DeclaratorsPropMatcher;
+                this.IgnoreSemicolon = true;
+            }
+            /// <summary>
             /// Checks keyword, declarators and semicolon in that order, returning the first failing
-            /// result. Only when all three pass does it return their combined result.
+            /// result. Only when all three pass does it return their combined result. An ignored
+            /// semicolon always passes.
             /// </summary>
             public override IMatchResult Match(ICompound compound)
             {
@@ -767,11 +782,12 @@
                     if (!DeclaratorsMatchResult.Success) { return DeclaratorsMatchResult; }
                     result = result.Combine(DeclaratorsMatchResult);
                     IMatchResult SemicolonMatchResult;
-                    // Same presence rule as Init on declarators: semicolon present with a
-                    // specified matcher is matched, both absent succeeds, and a mismatch fails. A
-                    // statement without a semicolon against a pattern that specifies one returns
-                    // MatchResult.Fail.
-                    if (compoundCasted.Semicolon.HasValue && SemicolonPropMatcher.Specified) SemicolonMatchResult = SemicolonPropMatcher.Matcher.MatchAtom(compoundCasted.Semicolon.Value);
+                    // An ignored semicolon succeeds either way. Otherwise the same presence rule
+                    // as Init on declarators applies: semicolon present with a specified matcher
+                    // is matched, both absent succeeds, and a mismatch fails. A statement without
+                    // a semicolon against a pattern that specifies one returns MatchResult.Fail.
+                    if (IgnoreSemicolon) SemicolonMatchResult = new MatchResult(true);
+                    else if (compoundCasted.Semicolon.HasValue && SemicolonPropMatcher.Specified) SemicolonMatchResult = SemicolonPropMatcher.Matcher.MatchAtom(compoundCasted.Semicolon.Value);
                     else if (!compoundCasted.Semicolon.HasValue && !SemicolonPropMatcher.Specified) SemicolonMatchResult = new MatchResult(true);
                     else return MatchResult.Fail;
                     if (!SemicolonMatchResult.Success) { return SemicolonMatchResult; }
@@ -804,7 +820,9 @@
                         {
                             currentResult = DeclaratorsMatchResult;
                             IEnumerable<IMatchResult> SemicolonpropMatchResult;
-                            if (compoundCasted.Semicolon.HasValue && SemicolonPropMatcher.Specified) SemicolonpropMatchResult = SemicolonPropMatcher.Matcher.MultiMatchAtom(compoundCasted.Semicolon.Value, currentResult, ctxt);
+                            // Tested first because SemicolonPropMatcher is not set in this case.
+                            if (IgnoreSemicolon) SemicolonpropMatchResult = MatchResult.SingleElementSequence(currentResult);
+                            else if (compoundCasted.Semicolon.HasValue && SemicolonPropMatcher.Specified) SemicolonpropMatchResult = SemicolonPropMatcher.Matcher.MultiMatchAtom(compoundCasted.Semicolon.Value, currentResult, ctxt);
                             else if (!compoundCasted.Semicolon.HasValue && !SemicolonPropMatcher.Specified)
                             {
                                 // With no semicolon on either side, the declarators result is
@@ -829,8 +847,8 @@
 
 
             /// <summary>
-            /// Writes the three property sub-patterns joined by &amp; inside (JSVarStat _: (...)),
-            /// in the same order Match checks them.
+            /// Writes the property sub-patterns joined by &amp; inside (JSVarStat _: (...)), in the
+            /// same order Match checks them. An ignored semicolon has no sub-pattern.
             /// </summary>
             public override void GenerateMatchinePattern(StringBuilder builder)
             {
@@ -846,11 +864,14 @@
                 builder.Append("@`_.Declarators` :");
                 DeclaratorsPropMatcher.GenerateMatchinePattern(builder);
                 builder.Append(")");
-                builder.Append("&");
-                builder.Append("(");
-                builder.Append("@`_.Semicolon` :");
-                SemicolonPropMatcher.GenerateMatchinePattern(builder);
-                builder.Append(")");
+                if (!IgnoreSemicolon)
+                {
+                    builder.Append("&");
+                    builder.Append("(");
+                    builder.Append("@`_.Semicolon` :");
+                    SemicolonPropMatcher.GenerateMatchinePattern(builder);
+                    builder.Append(")");
+                }
                 builder.Append(")");
                 builder.Append(")");
             }
